The waiting countdown in the online reward popup is hard to read and easy to miss. Nothing is written to the time text until the first second has passed, so a new wait opens with whatever text was there before. Times also come out unpadded, such as 1:2:5, and the final seconds look like all the others.

Show the full waiting time as soon as the wait begins, in two-digit hours, minutes and seconds. Make the last ten seconds stand out with a warm colour and a small pulse each second. Every new wait must begin in the normal look.

The countdown is the part of this popup a player looks at longest, and it has three separate weaknesses that add up to one: it does not read like a clock that is about to reach something. ShowWaiting stores the seconds in LeftTime and writes the gold amount, but it never touches the time text. TimeCount then waits a second, decrements, and only after that calls ShowLeftTime.

The result is a stale first second. With a start of 12, the gold amount is correct at once while the time text keeps its old content, and the first value the player sees is 0:0:11. If an earlier countdown ran to its end in the same popup, the leftover content is 0:0:0, because ShowLeftTime is also called with zero on the last pass. A fresh reward that appears to be due already is misleading, even if only for a second.

The format is the second weakness. ShowLeftTime joins hours, minutes and seconds with a plain placeholder for each, so 3725 seconds becomes 1:2:5. That takes a moment to decode, and the text also changes width whenever a part moves between one and two digits. With a D2 format on each part the same input gives 01:02:05, and the width stays steadier from one tick to the next. Hours above 99 still print in full, because D2 sets a minimum number of digits and not a maximum.

The third weakness is that nothing marks the approach of the reward. The tick from 11 to 10 looks exactly like the tick from 500 to 499, and then the waiting panel is swapped for the claim state. I want the last ten seconds to show a warm colour and a short pulse on every tick, so that a player who is half watching notices that the claim is close.

For the starting value, I call ShowLeftTime from ShowWaiting right after LeftTime is set. The alternative is to reorder the loop in TimeCount so that it displays before it waits. That would work too, but then the final zero would need separate treatment, and the loop's timing is fine as it stands. Leaving the loop alone means the claim state still arrives after the same number of one-second waits. The comment above the loop says the starting value is never displayed, which stops being true, so it has to be reworded.

The decision to highlight belongs in ShowLeftTime, because that method sees every displayed value, the starting one included. A wait that begins at 7 is therefore highlighted immediately, with no extra case. The condition is above zero and at most HighlightSeconds, which is ten. With a start of 12 the player sees 00:00:12 and 00:00:11 in the normal look, and 00:00:10 is the first highlighted value. Zero is left out on purpose: the loop ends right after displaying it and the panel is hidden, so a pulse there would only run on something invisible.

For the pulse I use DOScale, which this class already uses for its coins. Each tick kills any scale tween still on the text, sets the scale to 1.2 times normal, and eases it back over 0.4 seconds. That is well inside the one-second wait, so pulses do not normally overlap, and the kill covers the case where a new wait arrives in the middle of one. I prefer to kill by target rather than keep a reference to the tween, since a stored reference to a finished tween may be unsafe if tween recycling happens to be switched on.

The normal look has to be remembered and not assumed. The colour and scale of the time text come from the prefab, and I have no reason to think they are white and one. FindChild already fetches the text component, so I store both values there, before anything can alter them. The highlight scale is computed from the stored scale, so a text that is scaled in the prefab keeps its proportions.

Putting the look back matters in two places. ShowWaiting must do it before displaying the new value, because the previous countdown probably ended in the highlight colour and the next may start at several minutes. The order counts: resetting after the display would wipe the highlight of a wait that starts at ten seconds or less. OnDisable must do it as well. StopAllCoroutines ends the ticking there, but a DOTween tween is not a coroutine and would carry on with the hidden text.

The threshold, colour, scale and pulse length are constants or static values in the class. I considered serialized fields so that a designer could tune them, but the window manager attaches this component at run time with AddComponent, so there is no prefab instance of it on which such values could be set. Plain values next to the other countdown state are honest about that.

A start of zero or less needs a quick check. ShowWaiting now writes a value for it, and for a negative number that text would look odd. However, TimeCount skips its loop when LeftTime is not above zero and hides the waiting panel before its first yield, so as long as it is started straight after ShowWaiting, which it probably is, the text is never drawn. Neither zero nor a negative value meets the highlight condition, so no tween starts either. I see no need to clamp.

A test should pin down the visible values. A wait of 3725 must read 01:02:05 before any second has elapsed. A wait of 12 must keep the stored colour at 12 and 11 and take the highlight colour at 10. A wait of 600 that follows a finished countdown must open as 00:10:00 in the normal colour and scale. Disabling the object in the middle of a pulse must leave the text at its stored scale. The claim button should still appear once the count reaches zero.

@@ -37,6 +37,20 @@
         private long NextTime;
         private long NextMoney;
 
+        /// <summary>
+        /// The countdown is highlighted once this many seconds or fewer are left.
+        /// </summary>
+        private const long HighlightSeconds = 10;
+        private const float HighlightScale = 1.2f;//强调时的放大倍数
+        private const float HighlightDuration = 0.4f;//每次缩放动画时长，需小于1秒
+        private static readonly Color HighlightColor = new Color(1f, 0.4f, 0.2f);
+
+        /// <summary>
+        /// Look of the time text as set up in the prefab, restored before every new countdown.
+        /// </summary>
+        private Color NormalTimeColor;
+        private Vector3 NormalTimeScale;
+
         private Transform TipText;
         private Transform content;
         private Sprite CoinSprite;
@@ -70,6 +84,9 @@
             content = transform.Find("WindowPanel/Content");
 
             TimeCountText = WaitingPanel.Find("TimeCount").GetComponent<Text>();
+            // Remembered here, before any highlight can change them.
+            NormalTimeColor = TimeCountText.color;
+            NormalTimeScale = TimeCountText.rectTransform.localScale;
             GoldNumText = WaitingPanel.Find("GoldNum").GetComponent<Text>();
 
             GetButton.onClick.AddListener(DoGetAward);
@@ -119,6 +136,8 @@
         {
             HallUIControl.Instance.OnPropWindow = false;
             TipText.gameObject.SetActive(false);
+            // The pulse is a tween, not a coroutine, so StopAllCoroutines does not end it.
+            ResetTimeLook();
             // Stops the countdown and any pending timeout so nothing keeps running while hidden;
             // OnEnable starts a fresh query next time.
             StopAllCoroutines();
@@ -139,25 +158,34 @@
             GetButton.gameObject.SetActive(false);
 
             LeftTime = seconds;
+            // Reset first: a short wait may be highlighted again by ShowLeftTime right away.
+            ResetTimeLook();
+            ShowLeftTime(LeftTime);
             GoldNumText.text = GoldNum.ToString();
         }
 
         //显示剩余时间
         void ShowLeftTime(long seconds)
         {
-            // Splits seconds into h:m:s without zero padding, e.g. 3725 gives s = 5, m = 62, h =
-            // 1, shown as "1:2:5".
+            // Splits seconds into h:m:s with two digits each, e.g. 3725 gives s = 5, m = 62, h =
+            // 1, shown as "01:02:05".
             long s = seconds % 60;
             long m = seconds / 60;
             long h = m / 60;
-            string time = string.Format("{0}:{1}:{2}", h, m % 60, s);
+            string time = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m % 60, s);
             TimeCountText.text = time;
+
+            // 0 is left out because the waiting panel is hidden as soon as it is reached.
+            if (seconds > 0 && seconds <= HighlightSeconds)
+            {
+                HighlightTime();
+            }
         }
 
         IEnumerator TimeCount()
         {
-            // Waits first and then decrements, so the starting value is never displayed; a start
-            // value of 0 or less skips straight to the claim state.
+            // ShowWaiting has already displayed the starting value, so each pass waits first and
+            // then decrements; a start value of 0 or less skips straight to the claim state.
             while (LeftTime > 0)
             {
                 yield return new WaitForSeconds(1);
@@ -169,6 +197,26 @@
             GetPanel.gameObject.SetActive(true);
             GetButton.gameObject.SetActive(true);
             GetButton.interactable = true;
+        }
+
+        //倒计时最后几秒的强调效果
+        private void HighlightTime()
+        {
+            RectTransform tr = TimeCountText.rectTransform;
+            // Ends a pulse that is still running so two tweens never drive the same scale.
+            tr.DOKill();
+            TimeCountText.color = HighlightColor;
+            tr.localScale = NormalTimeScale * HighlightScale;
+            tr.DOScale(NormalTimeScale, HighlightDuration).SetEase(Ease.OutQuad);
+        }
+
+        //恢复倒计时的正常显示
+        private void ResetTimeLook()
+        {
+            RectTransform tr = TimeCountText.rectTransform;
+            tr.DOKill();
+            tr.localScale = NormalTimeScale;
+            TimeCountText.color = NormalTimeColor;
         }
 
         //领取奖励
